The DALI display describes two properties, InfoOpenDuration and SPInOutDaliComponent, but only InfoOpenDuration gets a place in the sort order. SPInOutDaliComponent has a name and description yet no defined position. It should appear in the settings category directly after InfoOpenDuration, with all existing texts and the rest of the order unchanged.

InitPropertyDescriptions registers a description for InfoOpenDuration on DaliDisplayViewModel and another for SPInOutDaliComponent on DaliDisplayComponent. SortOrder then files exactly one name under SETTINGS_CATEGORY_NAME, InfoOpenDuration. The second described property is never passed to AddToSortOrder there, and the comment even states that InfoOpenDuration is the only settings entry. The cause is that descriptions and sort entries are two separately typed sets of string literals, so a property can be described and then forgotten in the order. Where such a property ends up probably depends on how the base class treats unsorted names, which is nothing this class should leave to chance.

The smallest remedy is one more AddToSortOrder call with the literal "SPInOutDaliComponent". That cures the symptom but keeps the two sets apart, so the next described setting can go missing the same way. I prefer to hold the type name and bare property name of each setting in one small static table and let both methods walk it. The settings category is the natural home: the look category holds appearance entries such as Opacity and ToolTip, and this property is not one of them. Whether the component itself declares a different category for the property still has to be checked.

With the present lines, the settings category receives "InfoOpenDuration" and nothing else. With the table it receives "InfoOpenDuration" and then "SPInOutDaliComponent", still after the look entries. The description texts must not move: the resource key becomes the type name, a dot and the property name, so the second row yields "DaliDisplayComponent.SPInOutDaliComponent" and the first "DaliDisplayViewModel.InfoOpenDuration", the same keys that are written out today. AddPropertyDescription also keeps receiving the same type and property names in the same sequence.

The table is static, so it is ready even if a base constructor happens to call the overridden method. The editor provider initializer creates this class with a parameterless constructor and holds it as TypePropertyDescriptions, and that keeps working because no public member changes. The comments that speak of one setting become false and need to say two. A test should pin down that the settings category lists both names in that order, that the look entries keep their sequence ahead of them, and that both properties still resolve to their current names and descriptions.

@@ -1,7 +1,7 @@
 /*
  * Describes two properties, each on a different type name, DaliDisplayViewModel and
  * DaliDisplayComponent, using text from DaliDisplayDescriptions.PDRes. It then orders the
- * look-related basic properties and the one setting.
+ * look-related basic properties and the two settings.
  */
 using Sydefen.DescriptionsLanguage;
 using Sydefen.Resources.PropertyGroup;
@@ -11,14 +11,25 @@
 {
     public class DaliDisplayDescription : ComponentTypePropertyDescriptions
     {
+        // Type name and bare property name of each setting, in display order. The description and
+        // the sort entry are both taken from here, so no setting can have one without the other.
+        private static readonly string[][] SettingsEntries =
+        {
+            new string[] { "DaliDisplayViewModel", "InfoOpenDuration" },
+            new string[] { "DaliDisplayComponent", "SPInOutDaliComponent" }
+        };
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
-            // The description and the sort entry both use the bare name "InfoOpenDuration", while
-            // the resource key is prefixed with "DaliDisplayViewModel.".
-            AddPropertyDescription("DaliDisplayViewModel", "InfoOpenDuration", DaliDisplayDescriptions.PDRes.GetPropertyName("DaliDisplayViewModel.InfoOpenDuration"), DaliDisplayDescriptions.PDRes.GetPropertyDescription("DaliDisplayViewModel.InfoOpenDuration"));
-            AddPropertyDescription("DaliDisplayComponent", "SPInOutDaliComponent", DaliDisplayDescriptions.PDRes.GetPropertyName("DaliDisplayComponent.SPInOutDaliComponent"), DaliDisplayDescriptions.PDRes.GetPropertyDescription("DaliDisplayComponent.SPInOutDaliComponent"));                        
+            // The description and the sort entry both use the bare property name, while the
+            // resource key is prefixed with the type name and a dot.
+            foreach (string[] entry in SettingsEntries)
+            {
+                string resourceKey = entry[0] + "." + entry[1];
+                AddPropertyDescription(entry[0], entry[1], DaliDisplayDescriptions.PDRes.GetPropertyName(resourceKey), DaliDisplayDescriptions.PDRes.GetPropertyDescription(resourceKey));
+            }
 
             
             SortOrder();
@@ -27,7 +38,7 @@
         private void SortOrder()
         {
             // After the basic properties, seven appearance entries go to the look category in the
-            // listed order. InfoOpenDuration is the only settings entry.
+            // listed order. The two described settings follow in the settings category.
             AddBasicProperties();
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME,"BackgroundBrush");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME,"CornerRadius");
@@ -37,7 +48,10 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME,"Opacity");            
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME,"ToolTip");
             
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "InfoOpenDuration");            
+            foreach (string[] entry in SettingsEntries)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, entry[1]);
+            }
         }
     }
 }
